The address-change tests only ever run with a single device on the bus. Nothing shows that `ChangeAddress` on one of two identified devices leaves the other device's short address alone, or that the address event names only the moved node. The first test also checks the node of the first address event but not of the second. Its handler bookkeeping (a list, a counter, a lock and a try/finally) is written inline, which makes a second event-watching test costly to add. Please cover the two-device case and tighten the event checks without loosening any existing assertion.

The first test identifies one driver and reads its node as a `DeviceNode`. It attaches two handlers to the shared `DeviceLayer.GetInstance`: one adds `AddressSetEventArgs` to a list under a lock, and one increments a `selected` counter. It then calls `ChangeAddress(node, 7)` and `DeviceAddressReset(node)`. It waits on `selected`, asserts addresses and the events, and detaches both handlers in a finally block. That coverage works, but there are two gaps in it.

The first gap is in the event checks. After the change to 7, `Assert.Single(changed).NetworkNode` is compared with the node. After the reset, only the count is checked: `Assert.Equal(2, changed.Count)`. An address event raised for the wrong node on the second move would pass. Adding one assertion that the second recorded event also carries the same node closes that.

The second gap matters more. Every address-change scenario in the file has exactly one device on the bus, so the test never asks whether `ChangeAddress` is scoped to the node it is given. A layer that rewrote every driver's short address, or dropped the other device's address from its known set, would still pass. The `ResetDevice` test already checks this kind of isolation for memory banks. It writes 0x42 to both devices and asserts the untouched one still holds it. The address path deserves the same check.

A second test that watches events would have to repeat the whole handler block: the list, the lock, the counter, two lambdas, two `+=`, the try and the finally with two `-=`. Copying that is how a test ends up forgetting to detach and then counts events from later tests on the shared singleton. The existing comment warns about exactly that. So before adding the new case, I want a small recorder nested in the test class, next to `NodeOnly`. It attaches both handlers to `DeviceLayer.GetInstance` in its constructor and detaches them in `Dispose`. It exposes a snapshot of the recorded address events and the selection count.

A `using` block then gives the same guarantee as the try/finally: handlers come off even when an assert throws. The first test keeps its indentation, because the `using` body sits where the `try` body sat.

I considered a local helper method that returns the handlers as a tuple, so each test still writes its own finally. That keeps the ceremony, though, and the point is to make detaching automatic. I also considered making the recorder a field of the test class, set up in a constructor. But only some tests want events, and xUnit creates a new instance per test anyway. Attaching handlers in tests that never look at them would be noise.

In the recorder, locking matters. The original code locks the list when adding, because the layer may raise the events on another thread. It increments `selected` without a lock, which is a small race in its own right. The recorder takes the same lock for both the list and the counter, on writes and on reads. `Changed` returns `_changed.ToArray()` taken under the lock. That array is an `IReadOnlyList<AddressSetEventArgs>`, so `Assert.Single`, `.Count` and indexing all keep working. A test that holds it is never iterating a list another thread is growing.

The recorder uses `DeviceLayer.GetInstance` directly rather than taking the layer as a parameter. I don't want to commit to the static type `GetInstance` returns. The test code only ever stores it in a `var`, and the member calls all compile through that, so going through the same expression keeps the recorder honest about what it knows.

The first test then reads `events.Selected` wherever it read `selected`, and `events.Changed` wherever it read `changed`. Every existing assertion stays: the single event for the node, node and driver at 7, not commissioned, 7 known and 0 unknown, the movement address on node, driver and layer, and the final counts of two. One assertion is added: `events.Changed[1].NetworkNode` is the same node. Under the current lines, two events where the second names some other node would pass; under the new lines that fails.

The new test sets up the same pair of drivers the `ResetDevice` test uses: "Driver 40" and "Driver 75", with the same `Catalogue` and `Driver` calls. After `Identify()` it takes both nodes through `Loaded(...).Node`, the way that test does, cast to `DeviceNode` as the first test does. I don't know which short addresses identification gives two devices. So the test captures the other device's `Address(otherNode)` and `other.ShortAddress` before the move rather than hard-coding them. It also asserts `other.ShortAddress` is not null, so the later comparison is meaningful.

The target is 9, with a precondition that `ShortAddressExists(9)` is false. If the bench ever hands out 9, the test fails at setup instead of passing on a move that changed nothing.

As an example, moving "Driver 40" to 9 should give one `DeviceAddressChanged` naming that node, `Address(node)` of 9, `moved.ShortAddress` of 9, and 9 known to the layer. The other device's node address and driver short address should equal what was captured, and its short address should still be known to the layer. I pass that short address as `.Value`, a byte, so the call converts whatever integer parameter `ShortAddressExists` takes. After `Settle()`, exactly one address event and one selection show that nothing about the other device was announced late. Today none of this is checked. With the new lines, a layer that renumbered both devices would fail on `other.ShortAddress`.

I wait on the selection count first, as the first test does. Its comment says `DeviceSelectedEvent` follows `DeviceAddressChanged`, so once the selection is seen the address event is already in the list.

The file header says handlers are removed in a finally block. That becomes false, so I reword it to say the recorder attaches its handlers to the singleton and removes them on `Dispose`. I also mention the two-device case among the scenarios it describes. The comment in the first test about removing handlers when an assert fails moves onto the `using` line, since that is now where the guarantee comes from.

Nothing outside the file changes. `NodeOnly` keeps its name and behaviour, and the reset tests are untouched. The recorder is public and nested like `NodeOnly`, and it needs no using beyond the ones already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the address operations of the device layer against simulated drivers. It moves a device
  * to a new short address and then to the movement address, checking the events each move raises,
- * and it resets a device's memory banks. It also covers the cases in which the reset-short-address
- * activity does nothing, resets, or fails. Handlers are attached to the shared DeviceLayer
- * singleton and removed in a finally block. Settle before the final counts shows that no extra
+ * checks that moving one of two devices leaves the other where it was, and it resets a device's
+ * memory banks. It also covers the cases in which the reset-short-address activity does nothing,
+ * resets, or fails. Address events are recorded by AddressEvents, which attaches its handlers to
+ * the shared DeviceLayer singleton and removes them on Dispose. Settle before the final counts
+ * shows that no extra
  * event or write arrives late. NodeOnly builds an IDevice whose Node getter is the only member
  * that returns a value, to give the activity a node that is not a DeviceNode.
  */
@@ -34,25 +36,17 @@
             Assert.True(node.IsCommissioned);
             Assert.Equal(0, Address(node));
             var layer = DeviceLayer.GetInstance;
-            var changed = new List<AddressSetEventArgs>();
-            var selected = 0;
-            // Added under a lock on the list, as the handler may be raised on a thread other than
-            // the test's.
-            EventHandler<AddressSetEventArgs> onChanged = (s, e) => { lock (changed) changed.Add(e); };
-            EventHandler<DeviceEventArgs> onSelected = (s, e) => selected++;
-            layer.DeviceAddressChanged += onChanged;
-            layer.DeviceSelectedEvent += onSelected;
-            // The layer is shared by all tests, so the handlers are removed even when an assert
-            // fails; otherwise they would keep counting in later tests.
-            try
+            // The layer is shared by all tests, so the recorder removes its handlers even when an
+            // assert fails; otherwise they would keep counting in later tests.
+            using (var events = new AddressEvents())
             {
                 // Expected effects: one DeviceAddressChanged for this node, node and driver at 7,
                 // the node no longer commissioned, and 7 known to the layer while 0 is not.
                 layer.ChangeAddress(node, 7);
                 // DeviceSelectedEvent follows DeviceAddressChanged.
-                WaitUntil(() => selected == 1, "the events of the address change");
-
-                Assert.Same(node, Assert.Single(changed).NetworkNode);
+                WaitUntil(() => events.Selected == 1, "the events of the address change");
+
+                Assert.Same(node, Assert.Single(events.Changed).NetworkNode);
                 Assert.Equal(7, Address(node));
                 Assert.Equal((byte?)7, driver.ShortAddress);
                 Assert.False(node.IsCommissioned);
@@ -62,21 +56,56 @@
                 // Moves node and driver to Utility.Constants.MovementDevicePreviousShortAddress
                 // and raises both events a second time.
                 layer.DeviceAddressReset(node);
-                WaitUntil(() => selected == 2, "the events of the address reset");
+                WaitUntil(() => events.Selected == 2, "the events of the address reset");
 
                 Assert.Equal(Utility.Constants.MovementDevicePreviousShortAddress, Address(node));
                 Assert.Equal(Utility.Constants.MovementDevicePreviousShortAddress, driver.ShortAddress);
                 Assert.True(layer.ShortAddressExists(Utility.Constants.MovementDevicePreviousShortAddress));
                 // After Settle, exactly two address events and two selections show that each
-                // request raised each event once.
+                // request raised each event once; the second address event names the same node.
                 Settle();
-                Assert.Equal(2, changed.Count);
-                Assert.Equal(2, selected);
-            }
-            finally
-            {
-                layer.DeviceAddressChanged -= onChanged;
-                layer.DeviceSelectedEvent -= onSelected;
+                Assert.Equal(2, events.Changed.Count);
+                Assert.Same(node, events.Changed[1].NetworkNode);
+                Assert.Equal(2, events.Selected);
+            }
+        }
+
+        [Fact]
+        public void ChangeAddress_moves_only_the_addressed_device_when_another_device_is_present()
+        {
+            Catalogue.Product(1, "Driver 40", "1.0").Product(2, "Driver 75", "2.1");
+            var moved = Driver("Driver 40", "1.0", null, 7);
+            var other = Driver("Driver 75", "2.1", null, 3);
+            Identify();
+            var node = (DeviceNode)Loaded("Driver 40").Node;
+            var otherNode = (DeviceNode)Loaded("Driver 75").Node;
+            // Whatever addresses identification gave out, the other device must keep its own.
+            var otherAddress = Address(otherNode);
+            var otherShortAddress = other.ShortAddress;
+            Assert.NotNull(otherShortAddress);
+            var layer = DeviceLayer.GetInstance;
+            // 9 must be free, or the move below would prove nothing.
+            Assert.False(layer.ShortAddressExists(9));
+            using (var events = new AddressEvents())
+            {
+                layer.ChangeAddress(node, 9);
+                WaitUntil(() => events.Selected == 1, "the events of the address change");
+
+                Assert.Same(node, Assert.Single(events.Changed).NetworkNode);
+                Assert.Equal(9, Address(node));
+                Assert.Equal((byte?)9, moved.ShortAddress);
+                Assert.True(layer.ShortAddressExists(9));
+
+                // The other device stays where identification put it, on its node and on the
+                // bus, and the layer still knows its short address.
+                Assert.Equal(otherAddress, Address(otherNode));
+                Assert.Equal(otherShortAddress, other.ShortAddress);
+                Assert.True(layer.ShortAddressExists(otherShortAddress.Value));
+
+                // After Settle, no late event was raised for the other device.
+                Settle();
+                Assert.Single(events.Changed);
+                Assert.Equal(1, events.Selected);
             }
         }
 
@@ -149,6 +178,55 @@
         }
 
         /// <summary>
+        /// Records the address events of the shared DeviceLayer from creation until Dispose, which
+        /// removes the handlers again so that later tests are not counted.
+        /// </summary>
+        public sealed class AddressEvents : IDisposable
+        {
+            /// <summary>
+            /// Also guards the selection count, as the layer may raise events on a thread other
+            /// than the test's.
+            /// </summary>
+            private readonly List<AddressSetEventArgs> _changed = new List<AddressSetEventArgs>();
+            private int _selected;
+
+            public AddressEvents()
+            {
+                DeviceLayer.GetInstance.DeviceAddressChanged += OnChanged;
+                DeviceLayer.GetInstance.DeviceSelectedEvent += OnSelected;
+            }
+
+            /// <summary>
+            /// A copy of the address events recorded so far, in the order they were raised.
+            /// </summary>
+            public IReadOnlyList<AddressSetEventArgs> Changed
+            {
+                get { lock (_changed) return _changed.ToArray(); }
+            }
+
+            public int Selected
+            {
+                get { lock (_changed) return _selected; }
+            }
+
+            public void Dispose()
+            {
+                DeviceLayer.GetInstance.DeviceAddressChanged -= OnChanged;
+                DeviceLayer.GetInstance.DeviceSelectedEvent -= OnSelected;
+            }
+
+            private void OnChanged(object sender, AddressSetEventArgs e)
+            {
+                lock (_changed) _changed.Add(e);
+            }
+
+            private void OnSelected(object sender, DeviceEventArgs e)
+            {
+                lock (_changed) _selected++;
+            }
+        }
+
+        /// <summary>
         /// A device that has nothing but its node.
         /// </summary>
         public class NodeOnly : DispatchProxy
